Once the connection settles in the no-connect state, it ignores every result that arrives afterwards. That includes a WAN authentication that succeeds and a report that the device address has changed. Both mean the "no route" verdict is out of date. Today the connection keeps reporting no-connect until some caller happens to ask for an address. Listeners that were told about the lost connection may never ask, so a reachable device can stay marked as unreachable. Such results should start a fresh detection right away. Failures, and reports that the address is unchanged, should stay ignored.

The no-connect state is entered when verification finds no route to the device. Its enter method tells the connection through OnUrlNoConnect. Every result handler then does nothing, each with the same comment about waiting for a WiFi signal change. The only way out is reading an address. url and urlSecure both switch to ConnectionStateDetect.sharedInstance and still return UriConnectionExtensions.URLNoConnect for that one call.

Ignoring failures here is correct. connectFail, lanAuthenticationFail, wanAuthenticationFail and redirectAuthenticationFail all agree with the verdict already reached. noUrlChange says the address is the same one that was just found unreachable, so it adds nothing either.

Two handlers are different. wanAuthenticationSuccess is a success that shows up after the no-route decision. Most likely it comes from a request that was still running when verification gave up, and it proves the device can be reached. urlChange means the device address moved. The no-route verdict was reached for the old address, so it no longer describes the current one. In both cases the present code keeps the state as it is. The connection then keeps answering URLNoConnect until something reads url or urlSecure.

Anything that reacted to OnUrlNoConnect by backing off, such as a UI that shows "offline" and stops polling, probably never reads an address again on its own. So the device stays marked unreachable even though the evidence says otherwise.

The fix is to have those two handlers restart detection, the same way an address read does. I could jump straight to a connected WAN state on wanAuthenticationSuccess. That would mean guessing which address to use and skipping the checks the detect state exists to run. Routing through ConnectionStateDetect keeps one path for building a connection. The no-connect state's only job stays "we are not connected, start again when there is reason to."

Since url, urlSecure and now the two result handlers all perform the same move, I am putting it in a small private helper, retryDetection. That way all four places leave the state the same way. The address getters keep their exact behaviour: they change state, then return URLNoConnect for the call that triggered the retry. Their doc comments stay true. The class summary currently says results are ignored. That becomes false, so it needs to name which results now cause a retry.

One edge case is looping. A fresh detection may fail again and land back here. Only an address read, a new urlChange or a late WAN success would start another round, and failures still do nothing. So there is no self-sustaining cycle. Another is a burst of results arriving together. The first one moves the connection into the detect state, so the rest go to that state's handlers instead of this one, and the retry happens only once. I still have to check that the detect state handles a late wanAuthenticationSuccess from the earlier round sensibly. It most likely treats it like any other result.

Here is an example. The connection is in no-connect after a failed check against the old address, and then urlChange arrives. Today the state stays no-connect. Nothing is announced and the next url read returns URLNoConnect while kicking off detection. With the new lines, urlChange moves the connection into detect immediately. The next url read gets the detect state's pending marker instead of URLNoConnect. For noUrlChange or wanAuthenticationFail in the same situation, both versions stay in no-connect and do nothing.

A test should cover each case. It should put a connection into this state and send wanAuthenticationSuccess, and separately urlChange, then check that the current state is ConnectionStateDetect.sharedInstance. It should also confirm that each failure handler and noUrlChange leave the state unchanged. Finally it should check that url and urlSecure still return URLNoConnect on the first read and switch to detect.

@@ -7,7 +7,8 @@
     using System;
 
     /// <summary>
-    /// Verification found no route. Results are ignored; asking for an address retries detection.
+    /// Verification found no route. Failure results are ignored; asking for an address, a late
+    /// WAN authentication success or a changed device address retries detection.
     /// </summary>
     internal class ConnectionStateNoConnect : ConnectionState {
         public static ConnectionState sharedInstance {
@@ -25,8 +26,13 @@
         public override void lanAuthenticationFail(DeviceConnection connection) {
             // no need to handle, pending WiFi signal change
         }
+        /// <summary>
+        /// A WAN authentication that succeeds after the no-route verdict shows the device can be
+        /// reached after all. Staying here would keep handing out the no-connect marker until
+        /// someone reads an address, so detection restarts right away.
+        /// </summary>
         public override void wanAuthenticationSuccess(DeviceConnection connection) {
-            // no need to handle, pending WiFi signal change
+            retryDetection(connection);
         }
         public override void wanAuthenticationFail(DeviceConnection connection) {
             // no need to handle, pending WiFi signal change
@@ -35,8 +41,12 @@
             // no need to handle, pending WiFi signal change
         }
 
+        /// <summary>
+        /// The no-route verdict was reached for the previous device address. Once the address
+        /// changes that verdict no longer holds, so detection restarts against the new one.
+        /// </summary>
         public override void urlChange(DeviceConnection connection) {
-            // no need to handle, pending WiFi signal change
+            retryDetection(connection);
         }
         public override void noUrlChange(DeviceConnection connection) {
             // no need to handle, pending WiFi signal change
@@ -48,15 +58,22 @@
         /// runs.
         /// </summary>
         public override Uri url(DeviceConnection connection) {
-            changeState(connection, ConnectionStateDetect.sharedInstance);
+            retryDetection(connection);
             return UriConnectionExtensions.URLNoConnect;
         }
         /// <summary>
         /// Same retry and marker as url.
         /// </summary>
         public override Uri urlSecure(DeviceConnection connection) {
+            retryDetection(connection);
+            return UriConnectionExtensions.URLNoConnect;
+        }
+
+        /// <summary>
+        /// Leaves the no-connect state for a fresh detection pass.
+        /// </summary>
+        void retryDetection(DeviceConnection connection) {
             changeState(connection, ConnectionStateDetect.sharedInstance);
-            return UriConnectionExtensions.URLNoConnect;
         }
 
         public override uint debugColor {
